The product picker can hand back a product that has nothing to do with what the user typed. It is one shared form. When it is opened with a code that is too short to search (fewer than two characters, or "."), no search runs and the grid still shows the rows of an earlier search. Enter or OK then returns one of those stale products to the caller. The same happens when the user clears the fields with a space, or presses Enter on input that is too short.

Whenever no search runs for the current input, the picker should offer no rows at all.

The Zbozi picker is one shared instance reached through the static Form property. It keeps its DataSet, its grid binding and its text boxes between showings. Nastav fills the code box from its argument and clears the name box. It calls VyhledejZbozi only when MaCoHledat returns true, which needs at least two characters across both trimmed fields. The comment there admits the consequence: too short an input leaves the grid with its previous result.

That previous result is still live. bOK_Click only checks that ZboziDataSet has a table, that grZbozi.CurrentRowIndex is not negative and that the table has rows. It then sets OK. Zbozi_Closing reads the current row into vyb_ZboziPobocka and vyb_ZboziKod, and it does this for any close that is not Cancel.

The caller in the document lines trusts that result completely. It feeds vyb_ZboziPobocka and vyb_ZboziKod straight into ZboziDet.Form.Nastav and Zasoba.Form.Nastav. So a stale row becomes a wrong product on a document line.

Here is a concrete case. Suppose the user first searched for "KOL" and got five rows, with the cursor on row 0. Later the document form calls Nastav("A", ...). The code box shows "A", and MaCoHledat sees "A" of length 1 and returns false. Today the grid still lists the five KOL products and CurrentRowIndex is still 0. Pressing Enter in the grid goes through bOK_Click to OK, and Zbozi_Closing returns the first KOL product, even though the visible input says "A". Nastav(".") behaves the same way: both boxes end up empty, no search runs, and the old rows stay selectable.

The key handler shared by both text boxes has the same gap. A space empties both boxes but leaves the grid filled. Enter with one character in total consumes the key and does nothing else. In both cases the screen shows input that does not match the listed rows, and OK still takes a row from the old list.

I want the rule to be simple. Whenever the picker declines to search for the current input, the result is emptied. Then bOK_Click finds no rows and does nothing, and Zbozi_Closing finds no rows and leaves the vyb_ fields untouched.

I will put the clearing into a small protected helper on Zbozi. It unbinds grZbozi and clears ZboziDataSet. VyhledejZbozi already does exactly these two steps before its Fill, with the comment explaining that the grid has to be unbound or it keeps the earlier rows. So VyhledejZbozi will call the helper too, and there will be one definition of what an empty result means.

The helper is then called in three places. Nastav calls it in a new else branch when MaCoHledat fails, and also puts the focus in the code box; that matches what PrepniFocusPodleVysledku would do with no rows, and it is where Nastav already focused before. The space branch of eHlKod_KeyPress calls it right after emptying both boxes. The Enter branch calls it when MaCoHledat refuses. For Enter I leave the focus where it is, since the user is already typing in one of the boxes.

I considered other routes. One is to always search, even with a single character or nothing. That would ignore the "min. 2 znaky" rule shown on the form and could load the whole Zbozi table on a handheld, so I rejected it. A second is to keep the rows but clear the current row or disable OK. That still shows a misleading list, and it would spread state across bOK_Click and Zbozi_Closing. A third is to clear on every keystroke in the text boxes. That goes further than the problem: after typing without pressing Enter, the grid still shows the result of the last real search, and what is on screen is what gets picked. The real defect is only the cases where the picker shows rows for input it has refused to search.

Edge cases. On the very first showing there is no table in ZboziDataSet yet. Clear on an empty DataSet and setting DataSource to null are both harmless, and Tables.Count stays 0, so bOK_Click and Zbozi_Closing skip as before. After a real search the table "Zbozi" stays in the DataSet with zero rows. Tables.Count > 0 is still true, but Rows.Count > 0 is false, so nothing is selected. With DataSource null the grid's CurrentRowIndex is -1, which also blocks both paths. The grid style mapped to "Zbozi" is untouched, so the next search displays with the same columns. The Zasoba picker always searches in its Nastav, so it does not have this problem and stays as it is.

For callers nothing changes when the input is long enough. When it is too short, a ShowDialog that used to return OK with a stale product can now only end with Cancel, or with a result other than OK when the form's own close button is used on an empty grid. The document code already checks for OK before reading the vyb_ fields, so it simply keeps its current product.

I also have to fix comments that become false. The comment in Nastav, the one on the shared key handler, the one on ZboziDataSet and the one on the Form property all describe results surviving a too-short input.

A test should pin this down. After a search that returns rows, Nastav with "A" and with "." must leave ZboziDataSet with no rows and the grid with CurrentRowIndex -1. Pressing OK must then leave DialogResult unset and the vyb_ fields unchanged. The same must hold after a space in either box and after Enter with one character. A normal Nastav with two or more characters must still search and focus the grid when rows come back.

@@ -430,7 +430,8 @@
         private System.Windows.Forms.Label label1;
 
         /// <summary>
-        /// Holds one table named "Zbozi", cleared and refilled by each VyhledejZbozi.
+        /// Holds one table named "Zbozi", cleared and refilled by each VyhledejZbozi and emptied
+        /// whenever the input is too short to search, so it never outlives the input it belongs to.
         /// </summary>
         private DataSet ZboziDataSet;
         protected DataGridTableStyle SloupceGridu = null;
@@ -479,13 +480,19 @@
             eHlKod.Focus();
             // Places the caret after the prefilled code so the user can continue typing.
             eHlKod.SelectionStart = eHlKod.Text.Length;
-            // Too short an input leaves the grid with its previous result and the focus in the
-            // code field.
+            // Too short an input runs no search; the result of an earlier showing is emptied so
+            // the grid never offers rows that do not belong to the current input, and the focus
+            // stays in the code field.
             if (MaCoHledat())
             {
                 VyhledejZbozi();
                 PrepniFocusPodleVysledku();
             }
+            else
+            {
+                VymazVysledek();
+                eHlKod.Focus();
+            }
         }
 
         /// <summary>
@@ -494,8 +501,9 @@
         protected static Zbozi fForm;
 
         /// <summary>
-        /// One shared instance; the search texts and the last result stay between showings unless
-        /// Nastav resets them.
+        /// One shared instance; the search texts and the last result stay between showings until
+        /// Nastav resets them, either by a new search or, for too short an input, by emptying the
+        /// result.
         /// </summary>
         public static Zbozi Form
         {
@@ -620,6 +628,17 @@
         }
 
         /// <summary>
+        /// Empties the result, so the grid shows no rows and OK or closing the form cannot take
+        /// a row from an earlier search.
+        /// </summary>
+        protected void VymazVysledek()
+        {
+            // The grid is unbound first, or it keeps the rows of the earlier fill.
+            grZbozi.DataSource = null;
+            ZboziDataSet.Clear();
+        }
+
+        /// <summary>
         /// Nastavení kurzoru podle obsahu datagridu.
         /// </summary>
         protected void PrepniFocusPodleVysledku()
@@ -685,10 +704,8 @@
                 // name is filled, IndNazev is 0.
                 mDataAdapter.SelectCommand.Parameters[IndNazev].Value = "%" + eHlJmeno.Text.Trim().ToUpper() + "%";
             }
-            // Clear before Fill so old rows are not kept alongside the new ones. The grid is unbound
-            // meanwhile, or it keeps the rows of the earlier fill.
-            grZbozi.DataSource = null;
-            ZboziDataSet.Clear();
+            // Clear before Fill so old rows are not kept alongside the new ones.
+            VymazVysledek();
             // Fill uses the table name "Zbozi", which the grid style created in Zbozi_Load maps
             // to.
             mDataAdapter.Fill(ZboziDataSet, "Zbozi");
@@ -699,15 +716,17 @@
 
         private void eHlKod_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Shared by both text boxes: a space clears both fields and is swallowed, so no space
-            // can be typed into either box.
+            // Shared by both text boxes: a space clears both fields and the result and is
+            // swallowed, so no space can be typed into either box.
             if (e.KeyChar == ' ')
             {
                 eHlKod.Text = "";
                 eHlJmeno.Text = "";
+                VymazVysledek();
                 e.Handled = true;
             }
-            // Enter searches only when MaCoHledat allows it; the key is always consumed.
+            // Enter searches only when MaCoHledat allows it, otherwise it empties the result; the
+            // key is always consumed.
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
@@ -716,6 +735,10 @@
                     VyhledejZbozi();
                     PrepniFocusPodleVysledku();
                 }
+                else
+                {
+                    VymazVysledek();
+                }
             }
             if (e.KeyChar == (char)27)
             {
